Each way of filling a dashboard tile (chip, memory, network) writes the tile's fields by hand, and each one writes a different subset. The chip and memory paths never touch the down arrow, and the no-adapter network path leaves the side text, bar, percentage and heat status as they were. The four name-based sensor lookups are also copied out in full each time. I want every fill path to leave the tile in a complete, known state, with fields it has no value for reset to empty. The displayed values must stay exactly as they are today.

The view model has three public fill methods, and each ends in a run of property assignments. SetChip writes Value, Unit, Status, SideText, ShowBar, Percent, RightCaption and LeftCaption, but not ShowDownArrow. SetMemory writes the same eight and also leaves ShowDownArrow alone. SetNetwork's normal path writes Value, Unit, ShowDownArrow, LeftCaption, RightCaption, SideText, ShowBar and Status, but not Percent. Its no-adapter path writes only Value, Unit, ShowDownArrow, LeftCaption and RightCaption. The comment on that path even points this out: "The empty path resets only the value, unit, arrow and captions."

This causes no visible fault today, because each tile in the main window is built for one purpose and only ever gets one kind of fill. The network tile only ever has ShowBar set to false and Status set to None, and its Percent is never written, so it stays 0. The problem is that the tile's correctness depends on that history and not on the method that just ran. Every time someone adds a field to the tile, they have to remember to add it in up to four places. Each branch has to be checked by hand to know whether a field is stale or deliberately left alone. The file header says each method writes the tile "in one pass", but no method actually does.

My plan is one private writer that takes the whole tile state and assigns all nine bindable fields every time. Value, Unit and Status are required parameters, because every path has a definite answer for them. SideText, ShowBar, Percent, LeftCaption, RightCaption and ShowDownArrow are optional, with defaults that match the constructor's empty state: empty strings, false and 0. Each Set method then passes named arguments for what it has, and everything else is reset. The writes still go through the properties, so they still go through the base Set. Unchanged values raise no notification, and Status still re-raises IsNormal, IsWarm and IsHot only on a real change.

I also considered a smaller fix: add the missing assignments to each path, such as `ShowDownArrow = false` in SetChip and SetMemory, and the four missing resets in the empty network branch. That would close today's gaps but keep the structure that caused them. The next field would again need edits in four places. A single writer with defaults makes a complete state the only thing a fill method can produce, so I prefer it.

The second duplication is the sensor lookup by kind and name fragment. SetMemory and SetNetwork each spell out `Sensors.FirstOrDefault(s => s.Kind == ... && s.Name.Contains(..., StringComparison.OrdinalIgnoreCase))?.Value` twice, once for Used and Available and once for Download and Upload. I will put this in a static helper that takes a nullable SensorGroup, a SensorKind and the fragment, and returns the reading or null. SetMemory passes its nullable group straight in, which keeps the current behaviour of yielding null when the memory group is missing. SetNetwork applies `?? 0` to the result as it does now, so a missing throughput sensor still counts as zero. The helper uses the same predicate and the same case-insensitive comparison. I will leave SensorRules.Pick alone, because it is a different lookup with its own list of names.

In SetChip, the computed values move into arguments. The integrated-GPU and administrator-rights explanation goes into a local first so the call stays readable, with its comment kept beside it. The Thresholds.Classify call is unchanged and is still only reached when temp is not null, so the null-flow analysis still holds inside the conditional. The percent argument is still `load?.Value ?? 0`, with ShowBar false when there is no load sensor, and the comment about the hidden empty bar still applies. SetChip gets ShowDownArrow false by default, which it already is on such a tile.

In SetMemory, the total, percentage and status are computed before the call, because the writer needs all of them at once. The switch moves into a local `status` with the same arms in the same order: null gives None, 95 and above gives Hot, 85 and above gives Warm, and anything else gives Normal. The comment about checking 95 before 85 stays with it. SideText and LeftCaption were set explicitly to empty before, and now they get the defaults, which are the same empty strings.

SetNetwork's normal path passes the download value and unit, HeatStatus.None, the "Up " caption and showDownArrow true. SideText, ShowBar and RightCaption were set explicitly to their empty values before and now come from the defaults. The only new write is Percent set to 0, and the network tile already holds 0 there. The no-adapter path becomes a single call with "—", an empty unit, None and the not-found right caption, so it now also clears SideText, ShowBar, Percent and Status. The comment describing that branch has to change, because it would otherwise state the old partial reset.

Here is a worked example. Take a memory group whose used sensor reads 6.4, with 17179869184 spec bytes and no load sensor. Today that gives Value "6.4", Unit "/ 16 GB", a computed pct of 40, ShowBar true, Percent 40, RightCaption "40% used", empty side text and left caption, and Status Normal. With the change, the same numbers flow through the same expressions into the writer and give exactly the same values. ShowDownArrow is also written as false, which it already was. The existing memory test, which passes 0 spec bytes and expects a non-dash Value and a visible bar, depends only on those same expressions and should still hold.

For a second example, put a tile into a chip-like state with Status Hot, ShowBar true, Percent 55 and SideText "55%", then call SetNetwork with no adapters. The old code leaves the bar at 55, the "55%" side text and the Hot background, under a dash and "یافت نشد". The new code shows the dash and "یافت نشد" with no bar, no side text and Status None, and IsHot is re-raised as false. No current caller reuses a tile across kinds this way, so the main window looks the same. The difference is that the result no longer depends on the tile's history.

One thing does change. Within a single fill, the order in which PropertyChanged events fire now follows the writer's fixed sequence and not each method's own order. Memory, for example, used to set Status last. Bindings do not depend on that order, and each property still raises at most once per call, and only when its value changes.

Edge cases stay where they were. A null group in SetChip still gives the dash, an empty unit, None, and "یافت نشد" on the right with an empty left caption, since the explanation needs a non-null group. A group with a load sensor but no temperature still shows the bar and the explanation. An adapter with no throughput sensors still counts as present and shows zero, and the strict comparison still lets an earlier adapter win a tie.

The file header needs updating. It should say that every field is written together and that fields a method does not supply go back to empty. Otherwise the "one pass" wording stays as loose as it is now.

A test should pin the new guarantee, not just today's outputs. One good case fills a tile with SetChip from a group that has temperature and load, then calls SetNetwork with an empty sequence, and checks that ShowBar is false, Percent is 0, SideText is empty and Status is None, with IsHot false. A second case checks that SetMemory after a network fill leaves ShowDownArrow false. Alongside those, the existing memory expectations and a network case with two adapters, checking the "Up" caption and the down arrow, cover the values that must not move.

@@ -1,8 +1,9 @@
 /*
  * Fills one dashboard tile from sensor readings. Each Set method takes a SensorGroup, or a set of
- * them, picks the relevant sensors and writes the tile's text, bar percentage, captions and heat
- * status in one pass. All writes go through the base Set, so only values that change raise
- * notifications. Status also re-raises the three Is* flags that the view binds to.
+ * them, picks the relevant sensors and hands the whole tile state to one writer, which sets the
+ * text, bar, percentage, captions, arrow and heat status together in one pass. Any field a method
+ * does not supply goes back to its empty state. All writes go through the base Set, so only values
+ * that change raise notifications. Status also re-raises the three Is* flags that the view binds to.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,32 @@
     private static string N(double v, int decimals) => v.ToString("F" + decimals, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Reading of the first sensor of the given kind whose name contains the fragment, ignoring
+    /// case, or null when the group or such a sensor is missing.
+    /// </summary>
+    private static double? Read(SensorGroup? g, SensorKind kind, string nameFragment) =>
+        g?.Sensors.FirstOrDefault(s => s.Kind == kind && s.Name.Contains(nameFragment, StringComparison.OrdinalIgnoreCase))?.Value;
+
+    /// <summary>
+    /// Writes every field of the tile in one go. Anything the caller leaves out returns to its
+    /// empty state, so no Set method can leave a field from an earlier reading behind.
+    /// </summary>
+    private void Apply(string value, string unit, HeatStatus status,
+        string sideText = "", bool showBar = false, double percent = 0,
+        string leftCaption = "", string rightCaption = "", bool showDownArrow = false)
+    {
+        Value = value;
+        Unit = unit;
+        Status = status;
+        SideText = sideText;
+        ShowBar = showBar;
+        Percent = percent;
+        LeftCaption = leftCaption;
+        RightCaption = rightCaption;
+        ShowDownArrow = showDownArrow;
+    }
+
+    /// <summary>
     /// یک قطعه (CPU/GPU): دما + بار + زمینه‌ی وضعیت.
     /// </summary>
     public void SetChip(SensorGroup? g, HardwareKind kind, string[] tempNames, string[] loadNames)
@@ -71,32 +98,34 @@
         var temp = g is null ? null : SensorRules.Pick(g.Sensors, SensorKind.Temperature, tempNames);
         var load = g is null ? null : SensorRules.Pick(g.Sensors, SensorKind.Load, loadNames);
 
-        Value = temp?.Value is double t ? N(t, 0) : "—";
-        Unit = temp is null ? "" : "°C";
-        // Classification is delegated to Thresholds with the hardware kind and sensor name
-        // alongside the value. No temperature sensor means None.
-        Status = temp is null ? HeatStatus.None : Thresholds.Classify(kind, SensorKind.Temperature, temp.Name, temp.Value);
-        SideText = load?.Value is double l ? N(l, 0) + "%" : "";
-        ShowBar = load is not null;
-        // Percent falls back to 0 without a load reading, but ShowBar is then false, so the empty
-        // bar is hidden.
-        Percent = load?.Value ?? 0;
-        RightCaption = g?.HardwareName ?? "یافت نشد";
         // An explanation appears only when the hardware was found but has no temperature sensor:
         // integrated GPUs get a no-separate-sensor note, and anything else gets an
         // administrator-rights note.
-        LeftCaption = (g is not null && temp is null)
+        var note = (g is not null && temp is null)
             ? (kind == HardwareKind.Gpu && SensorRules.IsIntegratedGpu(g.HardwareName)
                 ? "گرافیک داخلی: حسگر دمای جدا ندارد"
                 : "دما: نیاز به دسترسی مدیر")
             : "";
+
+        // Classification is delegated to Thresholds with the hardware kind and sensor name
+        // alongside the value. No temperature sensor means None. Percent falls back to 0 without
+        // a load reading, but ShowBar is then false, so the empty bar is hidden.
+        Apply(
+            value: temp?.Value is double t ? N(t, 0) : "—",
+            unit: temp is null ? "" : "°C",
+            status: temp is null ? HeatStatus.None : Thresholds.Classify(kind, SensorKind.Temperature, temp.Name, temp.Value),
+            sideText: load?.Value is double l ? N(l, 0) + "%" : "",
+            showBar: load is not null,
+            percent: load?.Value ?? 0,
+            leftCaption: note,
+            rightCaption: g?.HardwareName ?? "یافت نشد");
     }
 
     public void SetMemory(SensorGroup? g, ulong totalBytesFromSpecs)
     {
         // Used از خود LHM می‌آید (هماهنگ با بار), Total از Win32 تا اعداد مجزا به هم قاطی نشوند.
-        var usedGb = g?.Sensors.FirstOrDefault(s => s.Kind == SensorKind.Data && s.Name.Contains("Used", StringComparison.OrdinalIgnoreCase))?.Value;
-        var availGb = g?.Sensors.FirstOrDefault(s => s.Kind == SensorKind.Data && s.Name.Contains("Available", StringComparison.OrdinalIgnoreCase))?.Value;
+        var usedGb = Read(g, SensorKind.Data, "Used");
+        var availGb = Read(g, SensorKind.Data, "Available");
         var load = g is null ? null : SensorRules.Pick(g.Sensors, SensorKind.Load, ["Memory"]);
 
         // Prefers the spec byte count divided by 1024³, so 17179869184 bytes gives 16.0. If that
@@ -104,25 +133,26 @@
         double? totalGb = totalBytesFromSpecs > 0 ? totalBytesFromSpecs / 1073741824.0
             : (usedGb is double u && availGb is double a ? u + a : null);
 
-        Value = usedGb is double used ? N(used, 1) : "—";
-        Unit = totalGb is double tg ? "/ " + N(Math.Round(tg), 0) + " GB" : "GB";
         // The load sensor wins. Otherwise it computes used/total×100, so 6.4 of 16 GB gives 40. A
         // zero or missing total leaves it null.
         var pct = load?.Value ?? (usedGb is double uu && totalGb is double tt && tt > 0 ? uu / tt * 100 : null);
-        ShowBar = pct is not null;
-        Percent = pct ?? 0;
-        RightCaption = pct is double p0 ? N(p0, 0) + "% used" : "";
-        LeftCaption = "";
-        SideText = "";
         // Memory status comes from the fill percentage, not temperature. The arms are checked
         // top-down, so 95 must precede 85.
-        Status = pct switch
+        var status = pct switch
         {
             null => HeatStatus.None,
             >= 95 => HeatStatus.Hot,
             >= 85 => HeatStatus.Warm,
             _ => HeatStatus.Normal
         };
+
+        Apply(
+            value: usedGb is double used ? N(used, 1) : "—",
+            unit: totalGb is double tg ? "/ " + N(Math.Round(tg), 0) + " GB" : "GB",
+            status: status,
+            showBar: pct is not null,
+            percent: pct ?? 0,
+            rightCaption: pct is double p0 ? N(p0, 0) + "% used" : "");
     }
 
     public void SetNetwork(IEnumerable<SensorGroup> adapters)
@@ -134,26 +164,20 @@
         // the strict comparison lets an earlier adapter win ties.
         foreach (var a in adapters)
         {
-            var d = a.Sensors.FirstOrDefault(s => s.Kind == SensorKind.Throughput && s.Name.Contains("Download", StringComparison.OrdinalIgnoreCase))?.Value ?? 0;
-            var u = a.Sensors.FirstOrDefault(s => s.Kind == SensorKind.Throughput && s.Name.Contains("Upload", StringComparison.OrdinalIgnoreCase))?.Value ?? 0;
+            var d = Read(a, SensorKind.Throughput, "Download") ?? 0;
+            var u = Read(a, SensorKind.Throughput, "Upload") ?? 0;
             // Any adapter at all sets this, even an idle one, so an adapter that is present shows
             // 0 rather than the not-found caption.
             any = true;
             if (d + u > down + up) { down = d; up = u; }
         }
 
-        // The empty path resets only the value, unit, arrow and captions.
-        if (!any) { Value = "—"; Unit = ""; ShowDownArrow = false; LeftCaption = ""; RightCaption = "یافت نشد"; return; }
+        // With no adapter every field returns to its empty state and only the not-found caption shows.
+        if (!any) { Apply("—", "", HeatStatus.None, rightCaption: "یافت نشد"); return; }
 
         // Download becomes the main value and upload goes into the left caption.
         var (dv, du) = Fmt.Metric(SensorKind.Throughput, down);
         var (uv, uu) = Fmt.Metric(SensorKind.Throughput, up);
-        Value = dv; Unit = du;
-        ShowDownArrow = true;
-        LeftCaption = "Up " + uv + " " + uu;
-        RightCaption = "";
-        SideText = "";
-        ShowBar = false;
-        Status = HeatStatus.None;
+        Apply(dv, du, HeatStatus.None, leftCaption: "Up " + uv + " " + uu, showDownArrow: true);
     }
 }
